GetOrganizationFromDb accepts the organization id only as text, although the export list methods take it as an int. A caller holding the number must turn it into a string just to have it parsed back. Let the lookup accept an int id directly, with text ids behaving as they do today.

GetOrganizationFromDb takes a string, runs it through Convert.ToInt32 and puts the result in @OrganizationId, an Int32 parameter. The query therefore only ever needs a number, and the text form is a detail of the signature. The export service passes its model's OrgId to the sample plan and test point methods, which want an int, yet to get the organization's name it has to supply a string. Anyone holding only the int has to format it first, and this method then undoes that formatting.

I want an int overload under the same name, because it is the same lookup with the same outcome. The parameter array and the fetch belong in the int version, since that is the type the parameter carries. The string version keeps its conversion and forwards the number. Changing the existing signature to int would break callers that pass text, and a second full copy of the lookup would leave two places naming GetOrganizationFromDb as the procedure. The opening comment should also say that both forms of the id are accepted.

With the string "42", the present lines convert to 42 and send @OrganizationId=42; the new lines convert at the same point and send the same value through the int version. With the int 42, a call does not compile today; afterwards it sends @OrganizationId=42 with no conversion at all. The text "abc" still throws FormatException before any parameter is built, and a null string still becomes 0. A literal null argument stays unambiguous, because int cannot hold null and only the string overload fits.

A test should pin down that "42" and 42 give the same name for the same data, that "abc" still throws FormatException, and that a null string still looks up id 0. Existing callers that pass a string keep binding to the string overload, so nothing has to change on their side.

@@ -3,7 +3,9 @@
  * test results, each paged, plus the organization's name. Each list method builds the same four
  * parameters through GetDbParams and hands them, with a procedure name, to GenericFetchFromDb in
  * multi-row mode. Only the test-result method takes its procedure name from the caller. The
- * organization lookup uses single-row mode and turns the first row into a name string.
+ * organization lookup uses single-row mode and turns the first row into a name string. It takes
+ * the organization id either as an int, like the list methods, or as text, which is converted to
+ * an int first.
  */
 using Torrador.Healthcare.Spark.Data.ExportFile;
 using System;
@@ -72,9 +74,17 @@
         {
             // Convert.ToInt32 throws FormatException when orgId is not numeric, and turns a null
             // orgId into 0.
+            return GetOrganizationFromDb(Convert.ToInt32(orgId));
+        }
+
+        /// <summary>
+        /// Populate the organization from DB for an id that is already a number
+        /// </summary>
+        public string GetOrganizationFromDb(int orgId)
+        {
             var lstOfParam = new DbParam[1] 
             {
-                new DbParam { DbType = System.Data.DbType.Int32, parameterName = "@OrganizationId", Value = Convert.ToInt32(orgId) }
+                new DbParam { DbType = System.Data.DbType.Int32, parameterName = "@OrganizationId", Value = orgId }
             };
 
             var organization = GenericFetchFromDb<OrganizationEntity>.FetchDataFromDb("GetOrganizationFromDb", lstOfParam, true);
